Once a laser block is placed, the player is stuck in Laser mode until the progress bar runs out, and pressing the mining toggle does nothing. Some levels want the player to be able to leave Laser mode early and go back to normal mining. Add a per-UI inspector option for this. Existing prefabs should keep today's behaviour unless the option is turned on.

Today the mining toggle's `uiClick` stream is filtered by `currentInteractionMode.value != InteractionMode.Laser`. Every click made while the laser is active is dropped. The button itself is not disabled in Laser mode, because the mode subscription only disables it in Placing mode. So the player can press a visible, enabled button and nothing happens. The only way out of Laser mode is the `onEnd` of `laserModeDurationTween`, which sets the mode back to Mining once `laserModeDuration` seconds have passed.

I want a serialized bool on `MinecraftPlayUI`, next to `laserModeDuration`, that lets the toggle end Laser mode early. It defaults to false, so every existing prefab and scene behaves exactly as now. The inventory-touch filter stays as it is. Switching from Laser straight into Placing is not what this option asks for, and the toggle is the natural "back to mining" control.

When the option is on, the toggle's filter also lets clicks through in Laser mode. The handler stops the laser tween before setting the mode to Mining. Stopping matters. If the tween kept running after an early exit, its `onEnd` would fire a few seconds later and force the mode to Mining again. That could pull the player out of Placing mode if they had moved to the inventory in the meantime. I call `stop()` the same way it is already called on the managed coin tween. If stopping happens to raise `onEnd`, that only sets Mining, which is what the handler sets anyway. The existing mode subscription already hides the laser line and the progress bar when the mode leaves Laser. The next laser block calls `play(true)`, which restarts the bar from full, so no extra reset is needed. The comment above the toggle that says neither control can switch mode during Laser becomes false with the option on, so it gets corrected.

Edge cases. A hold that continues across the click has no mining interaction in Laser mode, because laser hits go straight to `completeMining`. On the next frame the held cell is handled as normal Mining and starts a regular timed mining interaction only if it holds a destroyable, mineable block with a best tool and the inventory for what it yields is not full. A click in Mining mode with the option on behaves as before: the tween is not touched, because the stop happens only when the current mode is Laser.

Example with `laserModeDuration = 5`. The player places a laser block and presses the toggle after 2 seconds. Today the click is filtered out and Laser lasts the full 5 seconds. With the option on, the mode becomes Mining at 2 seconds, the bar disappears, and no later `onEnd` changes the mode. With the option off, the result is identical to today. A test should cover this: an early toggle press with the option on, then moving into Placing before the original 5 seconds would have elapsed. The mode must stay Placing.

@@ -86,6 +86,13 @@
     /// </summary>
     [SerializeField]
     private float laserModeDuration = 5;
+
+    /// <summary>
+    /// When enabled, pressing the mining toggle during Laser mode ends it early and returns to
+    /// Mining. When disabled, Laser mode lasts until the progress bar empties.
+    /// </summary>
+    [SerializeField]
+    private bool laserModeCancellableByToggle;
     #endregion
 
     /// <summary>
@@ -254,11 +261,20 @@
 
         blockInventory = new BlockInventory.Init(backing.inventory);
 
-        // While in Laser mode, neither the toggle nor the inventory can switch mode.
+        // While in Laser mode, the inventory cannot switch mode. The toggle can end Laser mode
+        // early only when laserModeCancellableByToggle is set.
         backing.miningToggleButton
           .uiClick
-          .filter(_ => currentInteractionMode.value != InteractionMode.Laser)
-          .subscribe(backing.gameObject, _ => currentInteractionMode.value = InteractionMode.Mining);
+          .filter(_ =>
+            currentInteractionMode.value != InteractionMode.Laser
+            || backing.laserModeCancellableByToggle
+          )
+          .subscribe(backing.gameObject, _ => {
+            // Stops the bar so its onEnd cannot switch the mode again later.
+            if (currentInteractionMode.value == InteractionMode.Laser)
+              laserModeDurationTween.stop();
+            currentInteractionMode.value = InteractionMode.Mining;
+          });
 
         blockInventory.inventoryTouch
           .filter(_ => currentInteractionMode.value != InteractionMode.Laser)
